Five of the card replies (star up, advance, upgrade, skill up and skill advance) each spell out the same updated-card field, and the two crystal replies each spell out the same initially empty crystal list. Anyone changing what such a reply carries has to repeat the change by hand in every class, and a missed one only shows when that reply is read. Each of these two shapes should be stated once. Reply class names, field names and types, the CommonResult ancestry and the empty-list default must stay as they are, so existing callers and messages keep working.

The reply half of these message classes repeats itself. AddStarCardSVo, AdvanceCardSVo, UpgradeCardSVo, CardSkillUpSVo and CardSkillAdvanceSVo all derive from CommonResult and all have exactly one member, a public CardVo called cardSVo. UpCrystalDataSVo and DownCrystalDataSVo do the same with a List of CrystalData called crystalVos, initialised to an empty list. So there are seven bodies, but only two distinct shapes among them.

The cost shows up in maintenance rather than at run time. If the card reply gains a field, five declarations have to change together, and nothing in the compiler complains if one is left out. The crystal pair already has a hint of this: the summary on one list explains itself by pointing at the other class, which is a comment doing the work that a shared declaration should do.

I want one abstract class per shape, both deriving from CommonResult: UpdatedCardSVo holding cardSVo, and CrystalListSVo holding crystalVos with its initialiser. The seven named replies become empty subclasses. They have to survive as separate types because callers ask for them by name; the reply handling deserialises into CardNetVo.AddStarCardSVo and CardNetVo.CardSkillUpSVo, for instance. Collapsing everything into one concrete reply type would save a few more lines but break those calls, so I rule it out. Making the bases abstract says that no message is ever just the base, and they must be public because a public class cannot derive from a less accessible one.

The point that needs care is the JSON mapping, since a field moves from the reply class to its parent. The field names and types are unchanged, and the fields are still public instance fields. These replies already inherit whatever CommonResult declares, so the mapper probably walks inherited members today; if it did not, the common result part of every reply would already be lost. I still want that confirmed for a field one level up, because the classes alone do not prove how Util.ToObject reflects over them.

Take a star-up reply whose JSON has a cardSVo object with some card in it. Under the present lines the mapper creates an AddStarCardSVo and fills the cardSVo declared there. Under the new lines it creates the same AddStarCardSVo and fills the cardSVo inherited from UpdatedCardSVo, and code reading addStarSVo.cardSVo compiles and gets the same card. If the JSON has no cardSVo at all, the field is null in both cases, as neither declaration has an initialiser.

The crystal replies have a default that must not get lost. A DownCrystalDataSVo built from JSON without crystalVos has a list with Count 0 today, because the field initialiser runs on construction. With the initialiser in CrystalListSVo it runs as part of constructing the derived object, so Count is still 0, and each reply still gets its own list instead of a shared one. The summary there currently compares the two classes, which stops making sense once there is one declaration, so it should simply state the default.

Not everything that looks similar belongs here. TransferCardSVo ends with its own item fields and is described as carrying its own result code instead of deriving from CommonResult, and the same is said of CardCompoundSVo. Pulling either under a shared base would bring in the CommonResult members and alter the message shape, so I leave both alone. CardListSVo holds several cards under a different name and EatFoodSVo holds an effect, so neither fits. The opening comment should mention the two shared bases, since a reader who lands on an empty reply class needs to know where its content lives.

A test should deserialise one sample into each of the seven types and check that cardSVo or crystalVos is filled along with the common result. It should also construct both crystal replies directly and check that their lists are non-null, empty and not the same instance.

@@ -1,8 +1,9 @@
 /*
  * Groups the message shapes for card operations. Classes ending in CVo hold only ids, counts and
  * slot positions naming a card, skill slot, crystal cell or item. Classes ending in SVo hold
- * results. Most SVo classes derive from CommonResult and carry the updated CardVo or crystal list,
- * while TransferCardSVo and CardCompoundSVo carry their own result code field instead.
+ * results. Most SVo classes derive from CommonResult. Those that carry one updated CardVo share
+ * UpdatedCardSVo and those that carry a crystal list share CrystalListSVo, while TransferCardSVo
+ * and CardCompoundSVo carry their own result code field instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,14 +72,16 @@
     }
 
     #region Scvo
-    public class AddStarCardSVo: CommonResult
+    /// <summary>
+    /// Common shape of the replies that carry one updated card.
+    /// </summary>
+    public abstract class UpdatedCardSVo : CommonResult
     {
         public CardVo cardSVo;
     }
-    public class AdvanceCardSVo: CommonResult
-    {
-        public CardVo cardSVo;
-    }
+
+    public class AddStarCardSVo : UpdatedCardSVo { }
+    public class AdvanceCardSVo : UpdatedCardSVo { }
 
     public class CardListSVo : CommonResult
     {
@@ -99,20 +102,10 @@
         public int item_id1, item_num1, item_id2, item_num2;
     }
 
-    public class UpgradeCardSVo : CommonResult
-    {
-        public CardVo cardSVo;
-    }
+    public class UpgradeCardSVo : UpdatedCardSVo { }
+    public class CardSkillUpSVo : UpdatedCardSVo { }
+    public class CardSkillAdvanceSVo : UpdatedCardSVo { }
 
-    public class CardSkillUpSVo : CommonResult
-    {
-        public CardVo cardSVo;
-    }
-
-    public class CardSkillAdvanceSVo : CommonResult
-    {
-        public CardVo cardSVo;
-    }
     public class CardCompoundSVo
     {
         public EResultCode result;
@@ -126,18 +119,20 @@
         public List<CardVo> cardSVos = new List<CardVo>();
     }
 
-    public class UpCrystalDataSVo : CommonResult
+    /// <summary>
+    /// Common shape of the replies that carry a crystal list.
+    /// </summary>
+    public abstract class CrystalListSVo : CommonResult
     {
         /// <summary>
-        /// Initialised empty, like the list in DownCrystalDataSVo.
+        /// Starts as an empty list, so it is not null unless it is overwritten.
         /// </summary>
-        public List<CrystalData> crystalVos =new List<CrystalData>();       
+        public List<CrystalData> crystalVos = new List<CrystalData>();
     }
 
-    public class DownCrystalDataSVo : CommonResult
-    {
-        public List<CrystalData> crystalVos = new List<CrystalData>();
-    }
+    public class UpCrystalDataSVo : CrystalListSVo { }
+    public class DownCrystalDataSVo : CrystalListSVo { }
+
     public class EatFoodSVo : CommonResult
     {
         public int effect;
